The statistics text gives bare figures where a player really wants to know how far along they are. Guidebooks show only the number found, with no total. The Story section lists its yes/no steps without saying how many are done. The settler and trader boat timers print elapsed and interval seconds that have to be compared by eye.

Guidebooks, the Story heading and both boat timers should show done out of total, with a small bar and a percentage. 100% must appear only once something is complete. Everything else keeps its wording and order, and the leaderboard popup shows the same progress.

The statistics text is one rich-text string of labels and values, and most of those values are open-ended counters for which a plain number is right. Four entries differ because they have an end: guidebooks, the story steps, and the two boat timers. For those the reader's question is how much is left, and the present text either leaves that out or makes them work it out.

The guidebook entry prints only the result of getGuideBookCount, so a save with three unlocked out of eight reads "Guidebooks found: 3", and nothing says whether three is nearly all of them or hardly any. The Story heading is just a bold word followed by four yes/no entries, and the player has to count the yeses. The boat timers do print both halves, as in "30.0/120.0", but as seconds to one decimal, which is precise and still hard to take in at a glance.

I want one visual form for all four, so one helper takes an amount done and a total and returns a bar with a percentage. The bar is ten vertical strokes, the filled ones in the cyan that the Statistics title already uses and the rest in grey. A stroke is a plain ASCII character, so it very probably exists in whatever font the text uses; block characters would look nicer but could turn into missing glyphs. Colour tags are already part of how this text is styled, and the bar needs no new localized label, which matters because I can't assume new keys would have translations.

Rounding needs a deliberate choice. If I rounded to nearest, a boat at 119.9 of 120.0 would read 100% while still on its way. I therefore truncate both the stroke count and the percentage, and that boat shows nine strokes and 99%. I also multiply by 100 before dividing instead of scaling a ready-made fraction. With whole counts such as 29 of 100, the fraction times 100 can land a hair under 29 and truncate to 28, whereas 2900 divided by 100 is exact.

The helper has to survive awkward inputs, since it draws strings of a computed length and a negative length would throw. The amount done is clamped between zero and the total, so a timer that overshoots, say 125.0 of 120.0, gives a full bar and 100%, while the printed seconds still tell the truth. A total of zero or less returns an empty string, so an empty guidebook array reads "0/0" with no bar and no division by zero.

The helper's parameters are doubles, because the callers mix whole counts with timer values and both widen to double without a cast. I deliberately keep the ToString("F1") calls on the original timer values instead of moving the formatting into the helper. Widening a float first can change which way a borderline decimal rounds, and the seconds people see today should not shift because a bar appears beside them.

For the story section I considered leaving the four entries where they are and adding a separate count over the same four flags. That would name every flag twice, and the next story step could easily be listed but never counted. Building the heading and the entries in one method, from one pair of arrays, makes the total follow from the array length. The labels stay as literal GetKey calls, so any search for localized keys still finds them. The penguin entry stays outside: it is a running total with no end, so it has no place in a done-out-of-four count.

With the pier built and the lighthouse fixed but neither animal bought, the heading today is just "Story" above two yeses and two noes. Afterwards it reads "Story: 2/4", then five cyan and five grey strokes, then 50%, with the four entries beneath it unchanged in label, answer and order. The guidebook example becomes "Guidebooks found: 3/8" with three cyan strokes and 37%. A settler boat at 30.0 of 120.0 keeps those figures and gains two cyan strokes and 25%.

LeaderboardPanel puts the result of GetStatsTextFromGame into a popup body, so it picks up the progress without any change of its own. The number of text lines stays the same, so height shouldn't be a concern, but the four affected ones get wider, and I still have to check that the popup doesn't wrap them. The boat entries remain conditional on a Toolbox instance, exactly as now.

Two assumptions about the data need checking. One is that guidebookUnlocked has exactly one entry per guidebook; if the array is oversized, the total would promise books that don't exist. The other is that a player can buy both the retriever and the Havencat in one game; if one rules out the other, four of four is out of reach. Both are probably fine, since each animal has its own flag and its own yes/no entry. The text is rebuilt every frame, and the extra work there is a few short strings on top of one that is already long.

A test should pin the helper's edges through the public text: nothing done gives ten grey strokes and 0%, just short of the total stays at 99%, reaching or passing it gives 100%, and an empty guidebook array gives "0/0" with no bar. For the story section, it should set each of the four flags in turn and check that the heading count rises by one and that the matching entry, and only that one, switches to yes.

@@ -1,5 +1,6 @@
 /*
  * Builds the statistics text for a save as one rich-text string of localized labels and values.
+ * Values with a known end (guidebooks, story steps, boat timers) also get a progress bar.
  * Update rebuilds it every frame from Game.current.
  */
 using System;
@@ -10,6 +11,11 @@
 {
     public TextMeshProUGUI text;
     public TextMeshProUGUI patchNotesText;
+
+    const int ProgressBarSegments = 10;
+    const string ProgressDoneColor = "#00ffff";
+    const string ProgressLeftColor = "#808080";
+
     void Reset()
     {
         text = GetComponent<TextMeshProUGUI>();
@@ -26,7 +32,8 @@
     /// Static so that a save can be summarised without a scene instance. Playtime is cut to whole
     /// seconds, so 3725.8 becomes 1 h 2 min 5 s. Only the first trait is shown, as its enum name,
     /// or "-" when there are none. The boat timer lines are added only when a Toolbox instance
-    /// exists.
+    /// exists. Guidebooks, story steps and boat timers show done/total with a bar and a
+    /// percentage.
     /// </summary>
     public static string GetStatsTextFromGame(Game game)
     {
@@ -52,12 +59,8 @@
             $"{LoadMessageStrings.GetKey("Traders dismissed")}: {game.tradersDismissed}\n" +
             $"{LoadMessageStrings.GetKey("Time of day")}: {game.dayTimer}\n" +
             $"{LoadGeneralStrings.GetKey("Traits")}: {(game.playerCharSaveData.traits != null && game.playerCharSaveData.traits.Count > 0 ? ((TraitType)game.playerCharSaveData.traits[0]).ToString() : "-")}\n" +
-            $"{LoadMessageStrings.GetKey("Guidebooks found")}: {getGuideBookCount(game)}\n" +
-            $"\n<b>{LoadMessageStrings.GetKey("Story")}</b>\n" +
-            $"     {LoadMessageStrings.GetKey("Pier")}: {GetYesNoStringFromBoolean(game.hasBuiltPier)}\n" +
-            $"     {LoadMessageStrings.GetKey("Fixed lighthouse")}: {GetYesNoStringFromBoolean(game.fixedLighthouse)}\n" +
-            $"     {LoadMessageStrings.GetKey("Golden retriever")}: {GetYesNoStringFromBoolean(game.hasBoughtGoldenRetrieverFromFarmer)}\n" +
-            $"     {LoadMessageStrings.GetKey("Havencat")}: {GetYesNoStringFromBoolean(game.hasBoughtHavencatFromFarmer)}\n" +
+            $"{LoadMessageStrings.GetKey("Guidebooks found")}: {getGuideBookCount(game)}/{game.guidebookUnlocked.Length}{GetProgressBar(getGuideBookCount(game), game.guidebookUnlocked.Length)}\n" +
+            GetStoryText(game) +
             $"     {LoadMessageStrings.GetKey("Times fed penguin")}: {game.timesFedPenguinFishTotal}\n" +
             "\n<b>###</b>\n" +
             $"     {GetUserType(game)}\n" +
@@ -66,8 +69,10 @@
             $"     {LoadMessageStrings.GetKey("Savefile Name")}: {game.savefileName}\n" +
             $"     {LoadMessageStrings.GetKey("Multiplayer inventory seed")}: {game.guid}" +
             (Toolbox.instance == null ? "" : 
-            ($"\n     {LoadGeneralStrings.GetKey("Settler Arrival Duration")}: {Toolbox.instance.boatManager.settlerBoatElapsed.ToString("F1")}/{Toolbox.instance.boatManager.settlerBoatInterval.ToString("F1")}\n" +
-            $"     {LoadGeneralStrings.GetKey("Trader Arrival Duration")}: {Toolbox.instance.boatManager.traderBoatElapsed.ToString("F1")}/{Toolbox.instance.boatManager.traderBoatInterval.ToString("F1")}")
+            ($"\n     {LoadGeneralStrings.GetKey("Settler Arrival Duration")}: {Toolbox.instance.boatManager.settlerBoatElapsed.ToString("F1")}/{Toolbox.instance.boatManager.settlerBoatInterval.ToString("F1")}" +
+            $"{GetProgressBar(Toolbox.instance.boatManager.settlerBoatElapsed, Toolbox.instance.boatManager.settlerBoatInterval)}\n" +
+            $"     {LoadGeneralStrings.GetKey("Trader Arrival Duration")}: {Toolbox.instance.boatManager.traderBoatElapsed.ToString("F1")}/{Toolbox.instance.boatManager.traderBoatInterval.ToString("F1")}" +
+            $"{GetProgressBar(Toolbox.instance.boatManager.traderBoatElapsed, Toolbox.instance.boatManager.traderBoatInterval)}")
             );
     }
 
@@ -79,6 +84,49 @@
         if (game.isSteamDemoUser) return LoadMessageStrings.GetKey("Steam Demo");
         if (game.isPaidUser) return LoadMessageStrings.GetKey("Paid");
         return "";
+    }
+
+    /// <summary>
+    /// The story heading with its step count, then one yes/no line per step. Both come from the
+    /// same arrays, so a step that is listed is also counted.
+    /// </summary>
+    static string GetStoryText(Game game)
+    {
+        string[] labels =
+        {
+            LoadMessageStrings.GetKey("Pier"),
+            LoadMessageStrings.GetKey("Fixed lighthouse"),
+            LoadMessageStrings.GetKey("Golden retriever"),
+            LoadMessageStrings.GetKey("Havencat")
+        };
+        bool[] done = { game.hasBuiltPier, game.fixedLighthouse, game.hasBoughtGoldenRetrieverFromFarmer, game.hasBoughtHavencatFromFarmer };
+
+        int doneCount = 0;
+        string lines = "";
+
+        for (int i = 0; i < done.Length; i++)
+        {
+            if (done[i]) doneCount++;
+            lines += $"     {labels[i]}: {GetYesNoStringFromBoolean(done[i])}\n";
+        }
+
+        return $"\n<b>{LoadMessageStrings.GetKey("Story")}</b>: {doneCount}/{done.Length}{GetProgressBar(doneCount, done.Length)}\n" + lines;
+    }
+
+    /// <summary>
+    /// A leading space, a bar and a percentage, or "" when there is no total to measure against.
+    /// Both are rounded down, so 119.9 of 120 is 99% and only a complete value shows 100%.
+    /// </summary>
+    static string GetProgressBar(double done, double total)
+    {
+        if (total <= 0) return "";
+
+        double clamped = Math.Min(Math.Max(done, 0), total);
+        int filled = (int)(clamped * ProgressBarSegments / total);
+        int percent = (int)(clamped * 100 / total);
+
+        return $" <color={ProgressDoneColor}>{new string('|', filled)}</color>" +
+            $"<color={ProgressLeftColor}>{new string('|', ProgressBarSegments - filled)}</color> {percent}%";
     }
 
     public static string GetYesNoStringFromBoolean(bool isTrue)
